In direct mode of the spatial direct/inverse window, the terrain distance is not part of the solution. A new ellipsoidal distance moves the end point but leaves the old terrain distance showing. Typing a terrain distance, or changing a depth, geoid separation or the averaging choice, has no effect on the result.

Direct mode should keep both distances in agreement with the end point. Whichever distance was entered last should stay fixed and the other should follow. A terrain distance that is invalid or cannot be met should give way to the ellipsoidal distance. Switching modes starts again from the ellipsoidal distance. Inverse results must stay as they are.

Direct mode today is a single statement: the end point comes from startGeo, ellipsoidDistance and ellipsoidBearing, and is assigned through EndGeo. Nothing in it reads or writes terrainDistance. Inverse, by contrast, computes the terrain distance from both points, both depths, both geoid separations and the averaging flag. So the terrain side of the window is only ever solved in one of its two modes.

The consequence is worse than a missing feature, because the window shows numbers that contradict each other. Each depth and separation setter, and the averaging setter, dutifully calls Direct in direct mode, but Direct ignores what has just changed. The TerrainDistance setter does the same: it stores the typed value, runs the solution, and gets an end point that has nothing to do with it.

Take an example with a depth difference of 100 between the points, and assume the terrain distance behaves roughly like the long side of a right triangle, which is probably close for short ranges. Starting at an ellipsoidal distance of 3000, the terrain distance is about 3001.67. Typing an ellipsoidal distance of 5000 in direct mode moves the end point, yet the terrain distance still reads 3001.67. With the new Direct it becomes about 5001.00, computed for the same end point that is shown.

The opposite entry is the more interesting one. Typing a terrain distance of 5000 today leaves the end point 3000 away and simply displays 5000 beside it. What the user means is that the end point should lie where the terrain distance is 5000. That calls for solving backwards for the ellipsoidal distance, since the geodesy calls used here give an end point from an ellipsoidal range and a terrain distance from two known points.

A cheaper answer would be to treat the terrain distance as an output in direct mode and overwrite anything typed into it. That would cure the contradiction but make a settable property pointless. The setter already triggers Direct, which suggests that the value is meant to drive the solution, so I prefer to make it do so.

For the backward solution I start with the wanted terrain distance as the range, project the end point, measure the terrain distance there, and correct the range by the difference of the squares. Correcting by the plain difference would also work for flat cases, but it crawls when the depth difference is nearly as large as the wanted distance. Working in squares takes the vertical part out in one step, leaving only the small scale effect of depth to be worn down.

In the example the first range is 5000 and the measured terrain distance is about 5001.00. The corrected square is 25,000,000 plus 25,000,000 minus 25,010,000, which is 24,990,000, so the next range is about 4998.9999. That measures 5000 and the loop stops on its second pass. The tolerance is relative, one part in a hundred million, because I don't want to assume which length unit the values carry. Twenty passes is a generous cap.

Some entries have no solution. With the same depth difference, a terrain distance of 50 is shorter than the vertical gap. The corrected square goes negative, is held at zero, and the measured distance stays at 100 until the cap is reached. The solver then reports failure, the ellipsoidal distance keeps the 3000 it had, and the terrain distance goes back to about 3001.67. Leaving ellipsoidDistance untouched until a solution exists is what makes that fallback safe. A negative entry fails the same way, as the tolerance can never be satisfied.

Invalid values need separate care. An invalid terrain entry is never held, so it falls straight back to the ellipsoidal distance. An invalid depth may well make the measured distance invalid, so the solver gives up as soon as IsValid is false, rather than feeding a meaningless range into the projection and on to an end point that the property would save. In that situation the end point is still computed from the ellipsoidal distance, as now.

Once either distance can lead, later inputs raise a question: when a depth or the bearing changes, which distance stays put? I keep the one entered last, remembered in isTerrainHeld. Entering an ellipsoidal distance clears it, entering a valid terrain distance in direct mode sets it, and changing the mode clears it so that direct mode always begins from the ellipsoidal distance. The held terrain value itself is not replaced by the measured one, so repeated recalculation cannot make it drift within the tolerance.

Order matters inside Direct. Inverse takes care to raise its notices only after its fields are set, and I want the same here. The end point is therefore held in a local while the terrain distance is worked out, and only then assigned through EndGeo, which still notifies and saves. After that I announce just the distance that was derived. The one the user is typing does not need it, except when a terrain entry is dropped, and then the terrain distance is the derived one anyway.

The terrain calculation moves out of Inverse into one method that takes an end point and a range, because the solver has to try end points that are not yet the result. It makes the same call with the same arguments and the same ToDistance conversion, so Inverse gets what it gets today. The choice between Direct and Inverse, repeated in the start point, depth, separation and averaging setters, also goes into one method. They all now feed a direct solution that really depends on them, and one place for that decision is easier to trust.

The solver builds lengths with FromDistance from a value taken after ToDistance. The depth setters rely on the matching pair for elevations, so this is probably sound, but it still has to be checked that the two distance calls use the same unit. It is also worth confirming that the bound controls do not write a value back when they are notified, since such a write would change which distance leads. The module opens this window with SolutionType.Direct, and the constructor call it uses is unaffected.

Tests should pin four things. In direct mode, a new ellipsoidal distance gives the terrain distance that Inverse gives for the same two points. A typed terrain distance yields an end point for which Inverse returns that distance within tolerance, and it stays fixed when a depth changes. A terrain distance shorter than the vertical gap leaves the ellipsoidal distance alone and restores the computed terrain value. Finally, inverse mode should return the same distances and bearing as before for a fixed set of points, with averaging both on and off.

@@ -4,9 +4,10 @@
  * optional depth averaging. Every input setter recomputes at once, calling Direct when isDirect is
  * set and Inverse otherwise, and then writes the value to application settings. The start and end
  * latitude and longitude use the same settings keys as GeoDirectInverseViewModel, so points
- * entered in one window are loaded by the other when it is next created. Direct only moves the end
- * point from the ellipsoidal distance and bearing. Inverse fills the ellipsoidal and terrain
- * distances and the ellipsoidal bearing.
+ * entered in one window are loaded by the other when it is next created. Direct moves the end
+ * point from the bearing and whichever distance was entered last, ellipsoidal or terrain, and
+ * refreshes the other distance. Inverse fills the ellipsoidal and terrain distances and the
+ * ellipsoidal bearing.
  */
 using ElleVo.Common;
 using ElleVo.Common.Commands;
@@ -18,6 +19,7 @@
 using ElleVo.Geodetics.Controls;
 using ElleVo.Geodetics.Extensions;
 using ElleVo.Geodetics.Utilities.Views;
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -45,6 +47,19 @@
         public Length terrainDistance;
         private Angle terrainBearing;
 
+        /// <summary>
+        /// Limits for the search that turns a terrain distance into an ellipsoidal one. The
+        /// tolerance is relative to the wanted distance, so it does not depend on the unit.
+        /// </summary>
+        private const int MaxSolveSteps = 20;
+        private const double SolveTolerance = 1e-8;
+
+        /// <summary>
+        /// True in direct mode while the terrain distance is the one entered last. Direct then keeps
+        /// it and derives the ellipsoidal distance; otherwise it is the other way round.
+        /// </summary>
+        private bool isTerrainHeld = false;
+
         #region Constructor
 
         /// <summary>
@@ -141,6 +156,8 @@
             set
             {
                 isDirect = value;
+                // Either mode starts from the ellipsoidal distance until a terrain distance is entered.
+                isTerrainHeld = false;
                 if (isDirect)
                 {
                     NotifyOfPropertyChange(() => EndGeo);
@@ -178,14 +195,7 @@
                 startGeo = value;
                 NotifyOfPropertyChange(() => StartGeo);
 
-                if (isDirect)
-                {
-                    Direct();
-                }
-                else
-                {
-                    Inverse();
-                }
+                Recalculate();
 
                 if (startGeo != null)
                 {
@@ -204,14 +214,7 @@
                 startDepth = value;
                 NotifyOfPropertyChange(() => StartDepth);
 
-                if (isDirect)
-                {
-                    Direct();
-                }
-                else
-                {
-                    Inverse();
-                }
+                Recalculate();
 
                 // Only a valid depth is stored, as the value of its elevation form, which
                 // LoadSettings reads back through Length.FromElevation.
@@ -231,14 +234,7 @@
                 startGeoidSeparation = value;
                 NotifyOfPropertyChange(() => StartGeoidSeparation);
 
-                if (isDirect)
-                {
-                    Direct();
-                }
-                else
-                {
-                    Inverse();
-                }
+                Recalculate();
 
                 if (startGeoidSeparation.IsValid)
                 {
@@ -286,14 +282,7 @@
                 endDepth = value;
                 NotifyOfPropertyChange(() => EndDepth);
 
-                if (isDirect)
-                {
-                    Direct();
-                }
-                else
-                {
-                    Inverse();
-                }
+                Recalculate();
 
                 if (endDepth.IsValid)
                 {
@@ -311,14 +300,7 @@
                 endGeoidSeparation = value;
                 NotifyOfPropertyChange(() => EndGeoidSeparation);
 
-                if (isDirect)
-                {
-                    Direct();
-                }
-                else
-                {
-                    Inverse();
-                }
+                Recalculate();
 
                 if (endGeoidSeparation.IsValid)
                 {
@@ -339,14 +321,7 @@
                 useAverageDepth = value;
                 NotifyOfPropertyChange(() => UseAverageDepth);
 
-                if (isDirect)
-                {
-                    Direct();
-                }
-                else
-                {
-                    Inverse();
-                }
+                Recalculate();
 
                 Properties.Settings.Default.DirectInverseUseAverageHeight = useAverageDepth;
                 Properties.Settings.Default.Save();
@@ -355,7 +330,8 @@
 
         /// <summary>
         /// The distance and bearing setters drive only Direct. In inverse mode the value is stored
-        /// until the next Inverse overwrites it.
+        /// until the next Inverse overwrites it. In direct mode the distance entered last is kept
+        /// and the other one follows from it.
         /// </summary>
         public Length EllipsoidDistance
         {
@@ -363,6 +339,7 @@
             set
             {
                 ellipsoidDistance = value;
+                isTerrainHeld = false;
 
                 if (isDirect)
                 {
@@ -391,6 +368,7 @@
             set
             {
                 terrainDistance = value;
+                isTerrainHeld = isDirect && terrainDistance.IsValid;
 
                 if (isDirect)
                 {
@@ -417,12 +395,99 @@
         #region Methods
 
         /// <summary>
-        /// Assigns through the EndGeo property rather than the field, so the new end point is
-        /// notified and saved. Only the ellipsoidal distance and bearing are used.
+        /// Runs the solution for the current mode after an input has changed.
+        /// </summary>
+        private void Recalculate()
+        {
+            if (isDirect)
+            {
+                Direct();
+            }
+            else
+            {
+                Inverse();
+            }
+        }
+
+        /// <summary>
+        /// Solves the end point for the distance entered last and refreshes the other distance. A
+        /// terrain distance that cannot be met is dropped and the ellipsoidal distance applies
+        /// again. Assigns through the EndGeo property rather than the field, so the new end point
+        /// is notified and saved.
         /// </summary>
         private void Direct()
         {
-            EndGeo = Geodesy.Instance.Working.Direct(startGeo, ellipsoidDistance, ellipsoidBearing);
+            if (isTerrainHeld)
+            {
+                Length solved;
+                isTerrainHeld = TrySolveEllipsoidDistance(out solved);
+                if (isTerrainHeld)
+                {
+                    ellipsoidDistance = solved;
+                }
+            }
+
+            // Both distances are settled before EndGeo raises the first notice.
+            Geographic2D end = Geodesy.Instance.Working.Direct(startGeo, ellipsoidDistance, ellipsoidBearing);
+            if (!isTerrainHeld)
+            {
+                terrainDistance = GetTerrainDistance(end, ellipsoidDistance);
+            }
+            EndGeo = end;
+
+            if (isTerrainHeld)
+            {
+                NotifyOfPropertyChange(() => EllipsoidDistance);
+            }
+            else
+            {
+                NotifyOfPropertyChange(() => TerrainDistance);
+            }
+        }
+
+        /// <summary>
+        /// Searches along the current bearing for the ellipsoidal distance whose terrain distance
+        /// is the one entered. Returns false when there is none, for example when the entered
+        /// distance is shorter than the depth difference alone.
+        /// </summary>
+        private bool TrySolveEllipsoidDistance(out Length result)
+        {
+            double wanted = terrainDistance.ToDistance().Value;
+            double range = wanted;
+            result = Length.FromDistance(range);
+
+            for (int step = 0; step < MaxSolveSteps; step++)
+            {
+                result = Length.FromDistance(range);
+                Geographic2D end = Geodesy.Instance.Working.Direct(startGeo, result, ellipsoidBearing);
+                Length reached = GetTerrainDistance(end, result);
+                if (!reached.IsValid)
+                {
+                    return false;
+                }
+
+                double actual = reached.Value;
+                if (Math.Abs(actual - wanted) <= wanted * SolveTolerance)
+                {
+                    return true;
+                }
+
+                // Correcting the squares removes the vertical part at once, so steep lines
+                // converge as quickly as flat ones.
+                range = Math.Sqrt(Math.Max(0, range * range + wanted * wanted - actual * actual));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Terrain distance from the start point to the given end point, which lies at the given
+        /// ellipsoidal distance. Each depth is passed through Inverse() before the call.
+        /// </summary>
+        private Length GetTerrainDistance(Geographic2D end, Length range)
+        {
+            Length distance = Geodesy.Instance.Working.TerrainDistance(startGeo, startDepth.Inverse(), startGeoidSeparation, end, endDepth.Inverse(), endGeoidSeparation, range, useAverageDepth);
+            return distance.ToDistance();
         }
 
         /// <summary>
@@ -439,9 +504,8 @@
             ellipsoidDistance = distance.ToDistance();
 
             // Needs the ellipsoidal distance just computed, so this call must follow the one
-            // above. Each depth is passed through Inverse() before the call.
-            distance = Geodesy.Instance.Working.TerrainDistance(startGeo, startDepth.Inverse(), startGeoidSeparation, endGeo, endDepth.Inverse(), endGeoidSeparation, ellipsoidDistance, useAverageDepth);
-            terrainDistance = distance.ToDistance();
+            // above.
+            terrainDistance = GetTerrainDistance(endGeo, ellipsoidDistance);
 
             // Notices are raised only after all fields are set, so bound views never see a partly
             // updated set of values.
